The pattern file header declares how many patterns there are and how many inputs and outputs each one has, but loading ignores those numbers. A truncated or inconsistent file loads as a list of wrong-sized patterns. Such a file should be rejected like any other bad file.

Load reads three header attributes into NumberOfPatterns, NumberOfInputs and NumberOfOutputs. It parses them, so a missing or non-numeric attribute already fails, but it never uses the values afterwards. Each pattern gets as many inputs and outputs as its child nodes happen to contain. The list gets as many patterns as the root has children. Any mismatch with the header goes through silently, and the comment above the parsing says so outright. A network fed those patterns probably fails much later, or trains on short vectors, far from the file that caused it.

The method already has one way to report a bad file: anything thrown inside the try is caught, logged, and turns the result into null. So the checks only need to throw a FormatException when something does not match. Inside the loop, I compare the inputs and outputs counts with the declared values before the NeuralPattern is built. After the loop, I compare PatternList.Count with NumberOfPatterns. Throwing keeps the current "no partial list" behaviour. The other choices are worse: skipping bad patterns would hand back a partial list, and padding or truncating vectors would invent data. The messages use String.Format with CultureInfo.InvariantCulture, which the file already uses. They include the pattern index (PatternList.Count at that point) so the debug output shows where the file goes wrong. The comment about the attributes changes to say the values are now enforced.

Edge cases: a header with number="0" and no pattern children still loads as an empty list. A pattern whose input element is missing still throws a null reference as before, so that is unchanged. Code that builds lists with the constructor and Add is not affected, because only Load changes. Tests should cover these cases: a consistent file loads; one short input vector gives null; one extra output gives null; one pattern fewer than declared gives null.

Example: a header with inputs="3" outputs="1" number="2", where the second pattern has only two input values. Today Load returns two patterns, the second with a length-2 input array. With the checks it throws "Pattern 1 has 2 inputs, 3 expected." and the method gives null. With number="5" and four well-formed patterns, it gives null instead of a four-element list.

@@ -63,8 +63,8 @@
 			try
 			{
 				document.Load(reader);
-				// The number, inputs and outputs attributes must be present and numeric, but their
-				// values are not checked against what is read.
+				// The number, inputs and outputs attributes must be present and numeric, and the
+				// patterns read must match them; any mismatch makes the whole file invalid.
 				NumberOfPatterns = int.Parse(document.DocumentElement.Attributes["number"].Value);
 				NumberOfInputs = int.Parse(document.DocumentElement.Attributes["inputs"].Value);
 				NumberOfOutputs = int.Parse(document.DocumentElement.Attributes["outputs"].Value);
@@ -85,11 +85,24 @@
 					foreach (XmlNode output in PatternNode["output"].ChildNodes)
 						outputs.Add(double.Parse(output.Value, CultureInfo.InvariantCulture));
 				
+					// every pattern must have the declared number of inputs and outputs
+					if (inputs.Count != NumberOfInputs)
+						throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+							"Pattern {0} has {1} inputs, {2} expected.", PatternList.Count, inputs.Count, NumberOfInputs));
+					if (outputs.Count != NumberOfOutputs)
+						throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+							"Pattern {0} has {1} outputs, {2} expected.", PatternList.Count, outputs.Count, NumberOfOutputs));
+
 					// create a new pattern
 					Pattern = new NeuralPattern((double[])inputs.ToArray(typeof(double)), (double[])outputs.ToArray(typeof(double)));
 					// ...and add it to the list
 					PatternList.Add(Pattern);
 				}
+
+				// the file must hold exactly the declared number of patterns
+				if (PatternList.Count != NumberOfPatterns)
+					throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+						"File holds {0} patterns, {1} expected.", PatternList.Count, NumberOfPatterns));
 			}
 				
 			catch(Exception e)
